The boot sequence always plays to its end. While it runs the main UI is hidden, and a player who has already seen it can only wait until the fade-out finishes. We want a per-object option, off by default, that lets any key or mouse button cut the sequence short. A press right after the sequence starts should not count, and how long that lasts should be adjustable. Skipping must bring back the main UI, leave the camera vignette at its normal intensity, and let the next boot play cleanly. Objects without the option behave as today.

The main UI comes back in exactly one place, at the tail of `BootupAnimation`. That happens after the wait for the length of the `fadeOut` curve and one more `WaitForEndOfFrame`. Only then does the root canvas group go back to alpha 1 and the object deactivate itself. Nothing in that path looks at input, so a player who has seen the sequence before has no way past it. The need is an early exit that lands in the same state as the normal one.

The tempting shortcut is to have something deactivate the object from outside, but that is not a clean exit. The root UI would stay at alpha 0, because the line that restores it sits at the end of a coroutine that dies with the object. The vignette would also stop wherever its easing had got to. So the early exit has to live in this class and do the finishing work itself. I move the last two statements into `EndSequence` and call it from both the normal end and the skip, so the two cannot drift apart on how the main UI is restored.

The vignette needs the most care. `BootupAnimation` reads the current intensity into `vigFrom`, and the comment there says that value becomes the end value of the vignette animation. If a skip left the intensity half eased, the next run would read that value as its own target, and the camera would stay darker from then on. I therefore keep the vignette reference and the intensity read at the start in two fields, and the skip writes that intensity back before it ends the sequence. `StartCoroutine` runs a coroutine up to its first yield straight away, so both fields should be filled before any `Update` can use them.

Two other things are left mid-way by a skip. The canvas group of this UI may be partly visible, and I set it to 0 so that the next run probably does not open with a stale flash before its own fade-in. The legacy `Animation` component may still be playing, and `Stop` rewinds it so the next `Play` starts from the beginning. The running coroutines need no explicit stop, because deactivating the object ends them.

I considered playing the fade-out curve on a skip instead of cutting. If the press comes before the fade-in, that curve most likely starts near full alpha, so the UI would pop up only to fade away again. Scaling the curve by the current alpha would avoid that, but it adds a second variant of the fade for little gain. Someone who presses a key to skip wants the main UI now, so a straight cut is the simpler and more honest behaviour.

The polling goes into `Update` and returns early unless `allowSkip` is set, so existing objects never touch `Input` and keep their timing. `Input.anyKeyDown` covers keys and mouse buttons alike. It belongs to the legacy input manager, so whether the project has that enabled still has to be checked before turning the option on. The other trap is the press that opened this UI: it could still read as down in the first frame and end the sequence at once. `skipDelay`, 0.5 seconds by default, guards against that, measured with `Time.time` from the start of the sequence.

Take a camera whose vignette intensity is 0.3 when the sequence starts easing from 0.725. Today a key press one second in does nothing, and the root UI stays hidden until the fade-out is over. With `allowSkip` on, a press at 0.2 seconds is still ignored because it falls below 0.5. A press at one second sets the intensity to 0.3, this UI's alpha to 0 and the root alpha to 1, and deactivates the object in that same frame.

A play mode test should pin down that final state after a skip, then enable the object again, let it run out, and expect the vignette to end at 0.3 once more. It should also confirm that with `allowSkip` off a press changes nothing, and that a press inside `skipDelay` is ignored. Driving `Input.anyKeyDown` from a test is awkward, so the key check will probably need a manual pass.

@@ -1,7 +1,8 @@
 /*
  * Plays a boot sequence whenever its object is enabled: the main UI is hidden, the camera vignette
  * eases from 0.725 to the intensity read at the start, and this UI's canvas group fades in,
- * flickers and fades out on curves. When done it restores the main UI and deactivates itself. Each
+ * flickers and fades out on curves. When done it restores the main UI and deactivates itself; with
+ * allowSkip set, any key or mouse button ends the sequence early in the same state. Each
  * animation is a coroutine that samples an AnimationCurve against elapsed time, ending at the time
  * of the curve's last key.
  */
@@ -26,8 +27,18 @@
 
     public UnityEngine.Animation animationController;
 
+    // When set, any key or mouse button cuts the sequence short.
+    public bool allowSkip = false;
+    // Seconds after the start during which presses are ignored.
+    public float skipDelay = 0.5f;
+
     private GameCamera gameCamera;
     private static BootupUIManager singleton;
+
+    // State of the running sequence, needed to end it early.
+    private UnityEngine.Rendering.PostProcessing.Vignette sequenceVignette;
+    private float sequenceVignetteTarget;
+    private float sequenceStartTime;
 
     private void Awake()
     {
@@ -54,6 +65,9 @@
         float vigTo = 0;
         // vigFrom read here becomes the end value of the vignette animation started below.
         gameCamera.GetVignette(ref vignette, ref vigFrom, ref vigTo);
+        sequenceVignette = vignette;
+        sequenceVignetteTarget = vigFrom;
+        sequenceStartTime = Time.time;
 
 
         animationController.Play();
@@ -72,7 +86,37 @@
         // before restoring the root UI.
         yield return new WaitForSeconds(fadeOut.keys[fadeOut.length - 1].time);
         yield return new WaitForEndOfFrame();
+        EndSequence();
+    }
+
+    private void Update()
+    {
+        // The delay keeps the press that opened this UI from skipping it at once.
+        if (!allowSkip || Time.time - sequenceStartTime < skipDelay)
+        {
+            return;
+        }
+
+        if (Input.anyKeyDown)
+        {
+            SkipSequence();
+        }
+    }
+
+    private void SkipSequence()
+    {
+        animationController.Stop();
+        // The vignette coroutine ends with this object, so its target is set here. Otherwise the
+        // next run would read a half-eased intensity as its own target.
+        sequenceVignette.intensity.value = sequenceVignetteTarget;
+        parentCanvasGroup.alpha = 0;
+        EndSequence();
+    }
+
+    private void EndSequence()
+    {
         GameRoot.getSingleton().uiCanvasGroup_Root.alpha = 1;
+        // Deactivating also stops every coroutine still running here.
         gameObject.SetActive(false);
     }
 
